The Load Document dialog only takes a file through the Browse button or by typing the full path into the File box. Users often already have the scanned document open in a folder window, and dragging it onto the dialog does nothing: the cursor shows "no drop". Dropping a single file onto the dialog should fill in the File box, just as picking it with Browse does. Dropping several files or a folder should be refused, because the dialog stores exactly one file. A short hint near the File box should tell users that dropping works.

The dialog has three ways to get a path into txtFile today. The user can press Browse, which runs dlgOpen and copies its FileName across. The user can type the path into the box. A test harness can set txtFile.Text directly before clicking Save. The Save handler only reads txtFile.Text, trims it and checks File.Exists. So any new way of choosing a file only has to end up as a path in that box.

Dragging from a folder window is the obvious missing route. The form and its editors keep the default AllowDrop of false, and no drag event is handled anywhere. Dropping a file therefore gives the no-drop cursor and leaves everything unchanged. For a dialog whose whole job is to load one file from disk, that gap stands out.

The smallest change that fits is to accept a file drop and write the path into txtFile, then leave Save exactly as it is. Browse works the same way. It does not upload anything itself; it only fills the box. A drop should not upload immediately or skip the document-type check either. The user may still need to adjust the type, keywords or entity. Also, the Save path already handles a file that vanishes between choosing and saving, through its File.Exists check.

I considered having the drop trigger Save straight away. The current flow is built around reviewing the fields first. cmbDocType can be empty when the caller passed no DocType, and Save would then stop with its warning anyway. Filling the box and letting the user press Save (or Enter, since AcceptButton is btnSave) keeps one path to the upload and one set of messages.

Which controls should accept the drop? The form itself should, so a drop on empty space around the fields works. txtFile should too, because that is where users will aim. I set AllowDrop on both and wire the same DragEnter and DragDrop handlers to each. DevExpress editors are ordinary Controls, so AllowDrop and the drag events are available on the TextEdit. I expect the editor's inner text box follows the owner's setting, but that still has to be checked on a real drop onto the box. I leave the category, entity, keyword and type editors alone. Dropping a file onto the category box and having it change the File field would be surprising.

The acceptance rule lives in one static helper that both handlers call. It takes the IDataObject and returns the path only if three things hold. The data offers DataFormats.FileDrop, the array has exactly one entry, and File.Exists is true for that entry. Otherwise it returns null. File.Exists is false for a directory, so dragging a folder is refused. Two or more files are refused because IsSaved, NewFileID and FileName describe a single stored document, and callers read them that way. Text dragged from another application has no FileDrop format and is refused as well.

DragEnter sets e.Effect to Copy when the helper returns a path and to None otherwise. The user therefore sees before letting go whether the drop will be taken. I use Copy rather than Move because the source file stays where it is; Save only reads its bytes with File.ReadAllBytes. The effect set in DragEnter carries through the drag over that control, so no DragOver handler is needed. DragDrop calls the helper again rather than trusting the earlier answer, because the file could be deleted between enter and drop. It writes the path only when the helper still returns one.

Take a drop of a single existing file, say C:\scans\id.pdf. Today the cursor shows no-drop and txtFile stays empty. Save would then warn "Please choose a file to load." With the change, the cursor shows copy and txtFile becomes C:\scans\id.pdf. A later Save uploads it with FileName set to id.pdf.

Now drop two files, C:\scans\id.pdf and C:\scans\proof.pdf. Today nothing happens. With the change the helper sees a length of 2, DragEnter sets None, and txtFile keeps whatever it held before. A folder such as C:\scans is refused the same way, because File.Exists is false for it.

A drop replaces whatever was in txtFile, just as Browse overwrites it. That is the expected behaviour when the user changes their mind about which file to load. I do not touch dlgOpen. Its FileName stays whatever the last Browse left, which matters to nothing once the path is in the box.

Users need to know they can drop. I add a small LabelControl, lblDrop, under the File box, lined up with the editors at x 120. txtFile sits at y 132 and the buttons at y 175, so a label at y 156 fits without moving the buttons or changing ClientSize. It goes into the same AddRange call as the other controls. It is a public field like every other control on this form, so tests can reach it the same way they reach txtFile and btnSave.

The header comment and the class summary both describe the file as "chosen" or "picked". I extend them to say that a dropped file counts too and that multi-file and folder drops are refused. The summary wording about FileName also has to cover a dropped file. Nothing about the presets, the Load handler, the type list or the upload call changes. Existing callers set DocCat, EntityNumber, KeyWords, DocType and IsFromExternal, then read IsSaved, NewFileID and FileName, and they get exactly what they get today. The test that sets txtFile.Text and clicks Save is untouched.

A test should pin down the acceptance rule. Build a DataObject with DataFormats.FileDrop holding one path to a temporary file, raise a drop on the dialog, and check that txtFile.Text equals that path. With two paths, or with a temporary directory, txtFile.Text should stay empty. Raising a DragEventArgs from a test probably needs the protected OnDragDrop or reflection, since the handlers are private. A further case should drop a file, delete it, then click Save, and check that IsSaved stays false because of the existing File.Exists check.

I add no new import. DataFormats, DragEventArgs, DragEventHandler, DragDropEffects and IDataObject all come from System.Windows.Forms, and File comes from System.IO; the file already uses both namespaces.

@@ -4,7 +4,8 @@
  * presets into those fields and fills the type list from the types already stored under the
  * category. Save checks the path and type, uploads, and records the outcome in IsSaved, NewFileID
  * and FileName before closing with OK. The presets must be set before ShowDialog, because Load
- * reads them.
+ * reads them. Besides Browse, a single file dropped onto the dialog or the File box fills in the
+ * path; drops of several files or of a folder are refused.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Loads a file from disk into the DMS. The caller presets the category, document type, entity
     /// and keywords; after ShowDialog, IsSaved says whether a file was stored, NewFileID is its id and
-    /// FileName the name of the file that was picked.
+    /// FileName the name of the file that was picked or dropped. Only one file can be dropped at a
+    /// time, since the dialog stores exactly one document.
     /// </summary>
     public class frmLoadDocuments : XtraForm
     {
@@ -69,6 +71,35 @@
                 txtFile.Text = dlgOpen.FileName;
         }
 
+        private void frmLoadDocuments_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, not Move: the source file stays where it is, Save only reads its bytes.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmLoadDocuments_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here, since the file may have gone between DragEnter and the drop.
+            // Like Browse, a drop only fills in the path; Save still does the upload.
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+                txtFile.Text = path;
+        }
+
+        /// <summary>
+        /// The path of the one file being dragged, or null when the data is not exactly one existing
+        /// file. File.Exists is false for a directory, so folders are refused along with multi-file drops.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string path = txtFile.Text.Trim();
@@ -113,6 +144,7 @@
         public TextEdit txtKeyWords;
         public LabelControl lblFile;
         public TextEdit txtFile;
+        public LabelControl lblDrop;
         public SimpleButton btnBrowse;
         public SimpleButton btnSave;
         public SimpleButton btnCancel;
@@ -130,6 +162,7 @@
             this.txtKeyWords = new TextEdit { Name = "txtKeyWords", Location = new System.Drawing.Point(120, 102), Width = 300 };
             this.lblFile = new LabelControl { Name = "lblFile", Text = "File", Location = new System.Drawing.Point(12, 135) };
             this.txtFile = new TextEdit { Name = "txtFile", Location = new System.Drawing.Point(120, 132), Width = 300 };
+            this.lblDrop = new LabelControl { Name = "lblDrop", Text = "or drag a single file here", Location = new System.Drawing.Point(120, 156) };
             this.btnBrowse = new SimpleButton { Name = "btnBrowse", Text = "Browse...", Location = new System.Drawing.Point(430, 130), Width = 90 };
             this.btnSave = new SimpleButton { Name = "btnSave", Text = "Save", Location = new System.Drawing.Point(330, 175), Width = 90 };
             this.btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", Location = new System.Drawing.Point(430, 175), Width = 90 };
@@ -139,8 +172,17 @@
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
+            // Drops are taken on the form itself and on the File box; the other editors keep refusing
+            // them so a file can't be dropped into the category or keyword fields by accident.
+            this.AllowDrop = true;
+            this.txtFile.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmLoadDocuments_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmLoadDocuments_DragDrop);
+            this.txtFile.DragEnter += new DragEventHandler(this.frmLoadDocuments_DragEnter);
+            this.txtFile.DragDrop += new DragEventHandler(this.frmLoadDocuments_DragDrop);
+
             this.Controls.AddRange(new Control[] { this.lblDocCat, this.txtDocCat, this.lblEntityNumber, this.txtEntityNumber, this.lblDocType, this.cmbDocType,
-                this.lblKeyWords, this.txtKeyWords, this.lblFile, this.txtFile, this.btnBrowse, this.btnSave, this.btnCancel });
+                this.lblKeyWords, this.txtKeyWords, this.lblFile, this.txtFile, this.lblDrop, this.btnBrowse, this.btnSave, this.btnCancel });
             this.ClientSize = new System.Drawing.Size(535, 215);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
